The range box and the label in the query-open step can throw straight into WPF event handling. This happens when the control's DataContext is not a Query_Open, for example while the control is being torn down or before its data is set. The handlers are meant to run through the add-in's safe wrapper, which quietly ignores failures, but the failure happens before the wrapper is entered. Clicking, typing or tabbing at such a moment should simply do nothing. Any DataContext that is not a query should be treated as "no query" and never surface as an error.

Every handler in this control hands its work to AddIn.ExecIfPossibleSafeNoMessages. Judging by its name, that call probably runs the delegate and discards any exception without a message. The label double-click and the three range-box handlers do not pass a deferred piece of code, though. They pass method groups: this.Query.SelectCells and this.Query.Range.TurnOffAutoFillIfNotEmpty. C# evaluates the receiver of a method group when it creates the delegate, which is before ExecIfPossibleSafeNoMessages is entered. So the Query getter, the Range read and the delegate creation all run unprotected in the WPF event handler.

The Query getter is a hard cast, and its own comment warns that a DataContext of another type throws there. Take a DataContext of a different type, such as the placeholder WPF uses for a container that has lost its item. A mouse press on the range box then throws InvalidCastException from the getter, outside the wrapper. With a null DataContext the cast succeeds and gives null, and reading Range from that null throws instead. Either way the exception escapes the handler, which is exactly what the safe wrapper exists to prevent. The DataContextChanged handler is the one place that already does its work inside an anonymous delegate, so its cast failure at least stays inside the wrapper.

I want both parts fixed. The work should be evaluated inside the wrapper, and a missing or foreign DataContext should count as "nothing to do" rather than as an error to be swallowed. So the Query getter becomes a soft cast with as and returns null for anything that is not a Query_Open. Each handler then runs an anonymous delegate, in the same delegate-block style the DataContextChanged handler already uses. Inside it, the handler reads Query once into a local and acts only when that local is not null.

One alternative is to keep the method groups and put a type check in front of each call. That still leaves the Range read outside the wrapper. If Range is ever null, the delegate creation would fail in the same unprotected way. Moving the whole expression inside the delegate closes that gap too. I also prefer the soft cast to catching InvalidCastException, because a foreign DataContext is an expected state during tear-down and should not be treated as an exception.

The three range-box handlers all do the same thing, as the comment in the mouse-down handler says. So I put the guarded call in one private helper that all three invoke. The comment about clicking, typing and tabbing stays true and now sits beside a single call. The constructor comment says the DataContext must hold a Query_Open before the handlers run, and the getter comment says the cast throws. Both become false and need rewording to say that the handlers do nothing otherwise and that the getter gives null.

The DataContextChanged handler needs a matching change, because Query can now return null. It reads the query into a local and skips when that local is null. It also reads SelectedColumns once into a local rather than going through the property four times. The scroll logic itself stays as it is. With 5 columns the index is Math.Min(4, 3) = 3, and with 2 columns it is Math.Min(1, 3) = 1, exactly as before. The null-or-empty check still keeps the index from becoming -1. When the DataContext changes to null, the present code throws a NullReferenceException inside the wrapper on the SelectedColumns read. The new code returns without doing anything.

For a Query_Open DataContext, the behaviour callers see is unchanged. SelectCells and TurnOffAutoFillIfNotEmpty run exactly as before, still through ExecIfPossibleSafeNoMessages, and on the same events. The only visible difference is that the non-query cases stop throwing into the event system.

A test should set the DataContext to null, and separately to an unrelated object. It should then raise PreviewMouseDown, KeyUp and GotFocus on the range box and a double-click on the label, and check that no exception escapes the handlers. A second case with a real Query_Open should check that SelectCells and TurnOffAutoFillIfNotEmpty are still reached. A third case should change the DataContext between a query with columns and null and check that scrolling happens only for the query.

@@ -17,15 +17,16 @@
         /// </summary>
         public QueryOpenControl()
         {
-            // The handlers in this control cast the DataContext to Query_Open, so it must hold
-            // that type before they run.
+            // The handlers in this control act only while the DataContext holds a Query_Open
+            // and do nothing otherwise.
             this.InitializeComponent();
         }
 
         private Query_Open Query
         {
-            // This is a hard cast, so a DataContext of another type throws here.
-            get { return (Query_Open) this.DataContext; }
+            // A DataContext of another type, or none at all, gives null instead of throwing,
+            // so the handlers can skip their work.
+            get { return this.DataContext as Query_Open; }
         }
 
         /// <summary>
@@ -35,7 +36,15 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            AddIn.ExecIfPossibleSafeNoMessages(this.Query.SelectCells);
+            AddIn.ExecIfPossibleSafeNoMessages(
+                delegate
+                    {
+                        var query = this.Query;
+                        if (query != null)
+                        {
+                            query.SelectCells();
+                        }
+                    });
         }
 
         /// <summary>
@@ -48,15 +57,22 @@
             AddIn.ExecIfPossibleSafeNoMessages(
                 delegate
                     {
+                        var query = this.Query;
+                        if (query == null)
+                        {
+                            return;
+                        }
+
                         // A null or empty column list skips scrolling. This also keeps the index
                         // below from becoming -1.
-                        if (this.Query.SelectedColumns != null && this.Query.SelectedColumns.Length != 0)
+                        var columns = query.SelectedColumns;
+                        if (columns != null && columns.Length != 0)
                         {
                             // The target is capped at the fourth entry. For example, with 10
                             // columns it scrolls to index 3, and with 2 columns it scrolls to
                             // index 1, so the first few selections come into view.
-                            var index = Math.Min(this.Query.SelectedColumns.Length - 1, 3);
-                            this.ListBox.ScrollIntoView(this.Query.SelectedColumns[index]);
+                            var index = Math.Min(columns.Length - 1, 3);
+                            this.ListBox.ScrollIntoView(columns[index]);
                         }
                     });
         }
@@ -70,7 +86,7 @@
         {
             // The range box reacts to a mouse press, a key press and getting focus, so clicking,
             // typing and tabbing into it all lead to the same call.
-            AddIn.ExecIfPossibleSafeNoMessages(this.Query.Range.TurnOffAutoFillIfNotEmpty);
+            this.TurnOffRangeAutoFill();
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
         private void TextBoxRange_KeyUp(object sender, KeyEventArgs e)
         {
-            AddIn.ExecIfPossibleSafeNoMessages(this.Query.Range.TurnOffAutoFillIfNotEmpty);
+            this.TurnOffRangeAutoFill();
         }
 
         /// <summary>
@@ -90,7 +106,23 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void TextBoxRange_GotFocus(object sender, RoutedEventArgs e)
         {
-            AddIn.ExecIfPossibleSafeNoMessages(this.Query.Range.TurnOffAutoFillIfNotEmpty);
+            this.TurnOffRangeAutoFill();
+        }
+
+        /// <summary>
+        /// Turns off auto fill of the range if it is not empty, while the DataContext holds a query.
+        /// </summary>
+        private void TurnOffRangeAutoFill()
+        {
+            AddIn.ExecIfPossibleSafeNoMessages(
+                delegate
+                    {
+                        var query = this.Query;
+                        if (query != null)
+                        {
+                            query.Range.TurnOffAutoFillIfNotEmpty();
+                        }
+                    });
         }
     }
 }
